A vector group panel edits the settings of exactly one prescribed child. When a toy produces several vector groups, giving them the same look means repeating each change once per group, and they easily drift apart. Let `VectorGroupBindable.Create` accept several roles, so one panel edits them all. Shown values come from the first role, and so does the live preview. An applied change reaches every group and updates each group's own toy. Label, radius and thickness controls are available when any group uses them. An empty role list is rejected. Existing single-role and constructor callers must behave as today.

The bindable is built around a single `_settings` object. The constructor stores it, subscribes to its property changes, and calls the supplied callback with the bindable. `Create` picks that object by role, so a toy with two vector groups needs two bindables, and every change has to be made in both. Nothing connects them, so one forgotten change leaves the groups looking different.

The modify commands already suggest the way out. Every factory passes `_settings.Yield()`, a one-item sequence, to `ModifyVectorSettingsCommand`. The command side is therefore shaped for several settings objects, and the limit to one sits in this class. I still have to check that the command handles a longer sequence as a single undoable step, but its parameter shape makes that very likely.

I considered a separate wrapper that holds several bindables and forwards calls to them. It would have to repeat every display property and every factory, and each change would then produce one command per group, which probably means one undo step per group. Widening the target of the existing commands keeps one command per change and leaves the display properties where they are.

The bindable needs two notions: the settings it shows and the settings it modifies. `_settings` stays as the first object and keeps feeding the displayed values. A new list, `_allSettings`, holds everything a command targets. For a single-role bindable that list contains just the same object, so the commands receive a one-item sequence as they do today.

Notification needs more care than the command target. The callback built by `OnVectorSettingsChanged` looks up the colorized output for one role and updates that toy. If one shared callback covered all roles, a change to any group would update every toy, and a command touching three groups would cause nine toy updates. I pair each settings object with the callback for its own role, so three changed groups give three toy updates. The role-specific callback itself can stay as it is.

That pairing lives in a private constructor taking a list of settings and callbacks. The public constructor keeps its signature and passes a one-item list. This matters because the cross-section analysis view model constructs the bindable directly with its own callback, and that call has to keep compiling and receive the bindable on each change. The single-role `Create` likewise delegates to the new overload with a one-element array. The alignment and geometry construction view models call it that way, so the overload must not make those calls ambiguous; a role and a list of roles are clearly different argument types.

Inside `Create` I read the settings for all roles first and ask the provider for the colorizing toy afterwards. That is the order the single-role version uses now, and I keep it in case a provider creates either of them on demand. The toy is still captured once, while its output for a role is resolved again inside the callback.

Two roles might resolve to the same settings object. The command should then see that object once, because modifying it twice in one step could record an already changed value as the old one. I compare by reference rather than with `Distinct`, since I do not know whether `VectorGroupSettings` defines value equality. If it does, `Distinct` would merge two separate groups that merely look alike, and the second would silently miss every change. The subscriptions are not reduced in this way: with a shared object, each role still has its own toy to update, so both callbacks must run.

The availability checks are the next thing that breaks with several groups. Label magnification is enabled only when `_settings.ShowLabels` is true. Suppose the first group hides its labels and the second shows them. With the check left alone, the label controls are disabled although the second group has labels to adjust. Checking any targeted group makes them enabled. The same reasoning applies to density and background, to the radius for `VectorGraphicType.Spike`, and to the thickness for `VectorGraphicType.Line`. With one group, asking whether any group qualifies gives the same answer as asking that group.

The consequence is that a mixed panel can show both radius and thickness, and a radius may be visible because of the second group while the number comes from the first. I accept this, since the first role is the documented source of shown values and an applied radius goes to all groups anyway. Reading the value from whichever group happens to be a spike would make it disagree with the direct setter beside it, which writes to `_settings`.

Those direct setters, such as `value => { _settings.LabelMagnification = value; }`, deserve a deliberate decision. They write without a command, probably for live preview while a value is being dragged, and the iterator probably calls them again with the starting value before the command runs. If they wrote to all groups, that restoring call would push the first group's old value into the others and destroy the values undo needs. So the preview stays on the first group, and the others follow when the command is applied.

Take two groups with label magnification 1.0 and 0.5. Today, `CreateModifyLabelMagnificationCommand(2.0)` on the first group's bindable targets only that group, so the second stays at 0.5 until its own bindable is used. With both roles in one bindable, the panel shows 1.0 and the same call targets both objects, so applying it should leave both at 2.0. Each object then raises its own change, and each callback updates its own toy before requesting a refresh. That means two refresh requests; I expect the facade to cope with this, as it already must when several settings change in succession.

An empty list of roles has no first group to show, so it is rejected with an `ArgumentException` naming the parameter, rather than failing later on an index. On disposal every subscription has to be released, still before the base class disposes; leaving one alive would let a linked group keep calling a dead panel.

Tests should pin down that a two-role bindable's command reaches both settings objects, that changing only the second group updates only the second role's toy, and that two roles sharing one object yield one command target but two toy updates. Two groups with equal values but different identity must both be modified. A further case should cover labels hidden in the first group and shown in the second, and another should change every group after disposal and expect no callback. The existing single-role behaviour needs the same checks through both the constructor and `Create`.

@@ -1,13 +1,15 @@
 /*
- * Presents one VectorGroupSettings object as a set of display properties covering labels,
- * background, magnification, offsets, graphic type, spike radius, line thickness and negative
- * vector handling. Each property reads its value from the settings and, on change, builds a
- * ModifyVectorSettingsCommand that targets just these settings. The constructor subscribes to the
- * settings' property changes and calls a supplied callback with this bindable. Create supplies a
- * callback that notifies the building of the colorized toy's update and then requests a refresh.
- * Disposing ends that subscription.
+ * Presents one or more VectorGroupSettings objects as a single set of display properties covering
+ * labels, background, magnification, offsets, graphic type, spike radius, line thickness and
+ * negative vector handling. Each property reads its value from the first settings object and, on
+ * change, builds a ModifyVectorSettingsCommand that targets all of them. The constructor
+ * subscribes to the property changes of every settings object and calls the callback supplied for
+ * that object with this bindable. Create supplies, for each role, a callback that notifies the
+ * building of the colorized toy's update and then requests a refresh.
+ * Disposing ends those subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -27,11 +29,20 @@
     public class VectorGroupBindable : RefreshableVmBase, IVectorGroupBindable
     {
         private readonly IFacade _facade;
+        /// <summary>
+        /// The first settings object. It supplies the displayed values and takes the direct writes
+        /// of the iterators; the other settings objects are only changed through commands.
+        /// </summary>
         private readonly VectorGroupSettings _settings;
         /// <summary>
-        /// Subscription handle for settings change notifications; it is released in OnDispose.
-        /// </summary>
-        private readonly IDisposable _listenForVectorSettingsChanged;
+        /// Every settings object that a command targets, starting with _settings. Each object
+        /// occurs once, even when several roles share it.
+        /// </summary>
+        private readonly IReadOnlyList<VectorGroupSettings> _allSettings;
+        /// <summary>
+        /// Subscription handles for settings change notifications; they are released in OnDispose.
+        /// </summary>
+        private readonly IReadOnlyList<IDisposable> _listenForVectorSettingsChanged;
         /// <summary>
         /// This field and the ones below cache their display property, which is built by ??= on the
         /// first read and then reused.
@@ -56,27 +67,77 @@
 
         public VectorGroupBindable(IFacade facade, VectorGroupSettings settings, 
             Action<IVectorGroupBindable> onVectorSettingsChanged)
+            : this(facade, new[] { (settings, onVectorSettingsChanged) })
+        {
+        }
+
+        private VectorGroupBindable(IFacade facade,
+            IReadOnlyList<(VectorGroupSettings Settings, Action<IVectorGroupBindable> OnChanged)> targets)
         {
             _facade = facade;
-            _settings = settings;
-            // Every property change on the settings calls the callback with this bindable, until
-            // the subscription is disposed.
-            _listenForVectorSettingsChanged = _settings.ObservePropertyChanged()
-                .Subscribe(_ => onVectorSettingsChanged(this));
-        }
+            _settings = targets[0].Settings;
+            _allSettings = DistinctByReference(targets.Select(target => target.Settings));
+            // Every property change on a settings object calls the callback paired with it, until
+            // the subscription is disposed. Targets that share a settings object are all notified.
+            _listenForVectorSettingsChanged = targets
+                .Select(target => target.Settings.ObservePropertyChanged()
+                    .Subscribe(_ => target.OnChanged(this)))
+                .ToList();
+        }
+
+        private static IReadOnlyList<VectorGroupSettings> DistinctByReference(IEnumerable<VectorGroupSettings> settings)
+        {
+            // Identity matters here: two groups with equal values are still separate targets.
+            var distinct = new List<VectorGroupSettings>();
+            foreach (var candidate in settings)
+            {
+                if (!distinct.Any(known => ReferenceEquals(known, candidate)))
+                {
+                    distinct.Add(candidate);
+                }
+            }
+            return distinct;
+        }
+
+        private bool AnyShowsLabels() => _allSettings.Any(settings => settings.ShowLabels);
+
+        private bool AnyHasGraphicType(VectorGraphicType type) =>
+            _allSettings.Any(settings => settings.GraphicType == type);
 
         public static VectorGroupBindable Create<TToyVm>(IFacade facade, TToyVm provider, PrescribedChild role) 
             where TToyVm : IVectorGroupSettingsProvider, IProvideColorizationSettingsViewModel
         {
             // The settings are chosen by role, so one provider can yield different vector groups
             // for different prescribed children.
-            var vectorSettings = provider.GetVectorGroupSettings(role);
-            
-            // The colorizing toy is captured now, but its output for the role is looked up again
+            return Create(facade, provider, new[] { role });
+        }
+
+        /// <summary>
+        /// Creates one bindable that edits the vector groups of all given roles together. The first
+        /// role supplies the displayed values; commands apply to the groups of every role.
+        /// </summary>
+        public static VectorGroupBindable Create<TToyVm>(IFacade facade, TToyVm provider,
+            IReadOnlyList<PrescribedChild> roles)
+            where TToyVm : IVectorGroupSettingsProvider, IProvideColorizationSettingsViewModel
+        {
+            if (roles.Count == 0)
+            {
+                throw new ArgumentException("At least one role is required.", nameof(roles));
+            }
+
+            var vectorSettings = roles.Select(role => provider.GetVectorGroupSettings(role)).ToList();
+
+            // The colorizing toy is captured now, but its output for a role is looked up again
             // on every change inside the callback.
-            var onVectorSettingsChanged = OnVectorSettingsChanged(facade, provider.GetToyThatCreatesColorizedOutput(), role);
-            
-            return new VectorGroupBindable(facade, vectorSettings, onVectorSettingsChanged);
+            var toyThatCreatesColorizedOutput = provider.GetToyThatCreatesColorizedOutput();
+
+            // Each role gets its own callback, so a change to one group updates only its own toy.
+            var targets = roles
+                .Select((role, index) => (vectorSettings[index],
+                    OnVectorSettingsChanged(facade, toyThatCreatesColorizedOutput, role)))
+                .ToList();
+
+            return new VectorGroupBindable(facade, targets);
         }
 
         private static Action<IVectorGroupBindable> OnVectorSettingsChanged(IFacade facade, IHaveColorizedOutput toyThatCreatesColorizedOutput, 
@@ -117,7 +178,7 @@
                     DataSource = () => _settings.LabelMagnification,
                     MinValue = .001,
                     CommandWhenChanged = CreateModifyLabelMagnificationCommand,
-                    EnabledCheck = () => _settings.ShowLabels,
+                    EnabledCheck = () => AnyShowsLabels(),
                 },
                 value => { _settings.LabelMagnification = value; })
             {
@@ -136,7 +197,7 @@
                     MinValue = .001,
                     MaxValue = 1,
                     CommandWhenChanged = CreateModifyLabelDensityCommand,
-                    EnabledCheck = () => _settings.ShowLabels,
+                    EnabledCheck = () => AnyShowsLabels(),
                 },
                 value => { _settings.LabelDensity = value; })
             {
@@ -149,7 +210,7 @@
             {
                 DataSource = () => _settings.ShowBackground,
                 CommandWhenChanged = CreateModifyShowBackgroundCommand,
-                EnabledCheck = () => _settings.ShowLabels,
+                EnabledCheck = () => AnyShowsLabels(),
             };
 
         [Property(Mapping.Group.None, true, 15, null, CompositeGroup.VectorGroup)]
@@ -207,7 +268,7 @@
                 {
                     DataSource = () => _settings.SpikeRadius,
                     MinValue = 0.001,
-                    VisibilityCheck = () => _settings.GraphicType == VectorGraphicType.Spike,
+                    VisibilityCheck = () => AnyHasGraphicType(VectorGraphicType.Spike),
                     CommandWhenChanged = CreateModifySpikeRadiusCommand,
                 },
                 value => { _settings.SpikeRadius = value; })
@@ -225,7 +286,7 @@
                     MinValue = 1,
                     MaxValue = 20,
                     DataSource = () => _settings.LineThickness,
-                    VisibilityCheck = () => _settings.GraphicType == VectorGraphicType.Line,
+                    VisibilityCheck = () => AnyHasGraphicType(VectorGraphicType.Line),
                     CommandWhenChanged = CreateModifyLineThicknessCommand,
                 },
                 value => { _settings.LineThickness = value; });
@@ -260,51 +321,54 @@
             };
 
         /// <summary>
-        /// Each factory wraps the single settings object in a one-item sequence through Yield and
+        /// Each factory targets every settings object of this bindable with one command and
         /// returns the command without running it. Running is left to the display property that
         /// received it.
         /// </summary>
         public ICommandBase CreateModifyShowLabelCommand(bool val) =>
-            ModifyVectorSettingsCommand.ModifyShowLabel(_facade, _settings.Yield(), val);
+            ModifyVectorSettingsCommand.ModifyShowLabel(_facade, _allSettings, val);
         
         public ICommandBase CreateModifyMagnificationCommand(double newValue) => 
-            ModifyVectorSettingsCommand.ModifyMagnification(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyMagnification(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyLengthOffsetCommand(double newValue) =>
-            ModifyVectorSettingsCommand.ModifyLengthOffset(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyLengthOffset(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyPositionOffsetCommand(double newValue) =>
-            ModifyVectorSettingsCommand.ModifyPositionOffset(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyPositionOffset(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyGraphicTypeCommand(VectorGraphicType newValue) => 
-            ModifyVectorSettingsCommand.ModifyGraphicType(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyGraphicType(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifySpikeRadiusCommand(double newValue) =>
-            ModifyVectorSettingsCommand.ModifySpikeRadius(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifySpikeRadius(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyLineThicknessCommand(int newValue) =>
-            ModifyVectorSettingsCommand.ModifyLineThickness(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyLineThickness(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyLabelMagnificationCommand(double newValue) =>
-            ModifyVectorSettingsCommand.ModifyLabelMagnification(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyLabelMagnification(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyLabelDensityCommand(double newValue) =>
-            ModifyVectorSettingsCommand.ModifyLabelDensity(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyLabelDensity(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyShowBackgroundCommand(bool newValue) =>
-            ModifyVectorSettingsCommand.ModifyShowBackground(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyShowBackground(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyNegativeTransparencyValueCommand(int newValue) =>
-            ModifyVectorSettingsCommand.ModifyNegativeVectorTransparency(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyNegativeVectorTransparency(_facade, _allSettings, newValue);
 
         public ICommandBase CreateModifyNegativeVectorsAlwaysOnTopCommand(bool newValue) =>
-            ModifyVectorSettingsCommand.ModifyNegativeVectorsAlwaysOnTop(_facade, _settings.Yield(), newValue);
+            ModifyVectorSettingsCommand.ModifyNegativeVectorsAlwaysOnTop(_facade, _allSettings, newValue);
 
         protected override void OnDispose()
         {
-            // The subscription is released before base disposal, so later settings changes no
-            // longer call back into this bindable.
-            _listenForVectorSettingsChanged.Dispose();
+            // The subscriptions are released before base disposal, so later changes to any of the
+            // settings no longer call back into this bindable.
+            foreach (var subscription in _listenForVectorSettingsChanged)
+            {
+                subscription.Dispose();
+            }
             base.OnDispose();
         }
     }
